When we ask for pack updates, descriptive details such as name, description, sizes and images are fetched only for packs that have no update server address yet. Once a pack has one, its details are never renewed on this path, so a changed title or size stays stale.

Callers should be able to ask for the details of all packs to be renewed as part of the update request. Such a renewal must not lose a known update server address, change a known pack's update frequency, or fail because the server returns no details for a known pack. Existing calls must behave as they do now.

GetPackUpdateInfo walks the caller's Subscription array and, for each valid pack, decides whether to ask for its SubscriptionInfo. The decision rests on one thing only: whether UpdateserverUrl is null or blank. If it is, the first element of the reply is copied onto the pack, and that copy covers the application, author, categories, sizes, images, language, homepage, name and description as well as the URL. If it is not, nothing is fetched and the pack goes out as it stands.

That makes the URL stand in for all the other fields. It is a fair test for whether the pack can be placed in a download list, which is what the comment beside the lookup gives as its purpose, but a poor test for whether the title or Maxsize is still right. The first successful lookup normally fills the URL, and from then on this method has no way to renew anything. A caller could blank UpdateserverUrl first to force a lookup, but that throws away a good value before a replacement is known.

I want the choice to belong to the caller, so I give the method a third argument, refreshInfo, and keep the two-argument form as a call that passes false. Always refreshing would be simpler, but it would cost every present caller one extra request per known pack and would overwrite fields they now keep. A separate refresh method would have to repeat the same loop and the same field copying. Keeping the two-argument signature also means that existing callers compile unchanged.

Inside the loop I name the old condition serverKnown, because it now decides more than whether to fetch. The lookup happens when the server is not known or when refreshInfo is true. The blank test moves into a small helper, is_blank, with the same null check and Trim comparison as today, since I need it for two further values. For a pack without a URL the path is the same as before: RegistryUrl is sent, and every field, including the URL and the frequency, is taken from the reply.

Take a pack with UpdateserverUrl "us-1", RegistryUrl "reg-1" and Name "Old title", while the server now holds "New title". Under the present lines both parts of the condition are false, so there is no lookup and Name stays "Old title". Under the new lines the two-argument call gives the same result. With refreshInfo true, serverKnown is true, the lookup is sent with "reg-1", and Name becomes "New title". If updateserveruri in that reply is an empty string, the pack keeps "us-1".

Now take a pack whose UpdateserverUrl is two spaces. Trim makes it empty, so the present lines fetch the info, and the new lines do so too whichever value refreshInfo has. serverKnown is false there, so updateserveruri is assigned even if it is blank, and AutoUpdateFrequency is copied from updatefreq. That is exactly today's outcome, and I don't want the new guards to alter it.

A refresh meets cases that the first lookup does not. A known pack may have no RegistryUrl, since nothing has required one once the update server is set. For such a pack I send its UpdateserverUrl as the lookup address instead. The url argument of doGetSubscriptionInfo probably accepts either kind of address, but that should be checked against the server side. For packs with no known server I leave RegistryUrl as it is, blank or not.

An empty reply also means something different here. For a pack without a server, reading info[0] from a null or empty array throws, and I leave that alone because the pack cannot proceed without the data. For a known pack the old details are still usable, so I log a warning with its Id and continue to the next one. The pack stays in the array and still goes to doGetUpdate. Exceptions thrown by the lookup itself are not caught in the loop, so a network failure during a refresh ends the call just as it does for a first lookup.

AutoUpdateFrequency is the one field I hold back on a refresh. Unlike a title or an image, it is probably something the user can change on the client, and overwriting it silently would be a nasty side effect of renewing descriptions. I considered one lookup for the whole array, since the method takes arrays of ids and URLs, but that relies on the reply keeping the order and count of the request. One pack per lookup keeps the pairing certain, at the price of more requests when refreshing.

A test should replace the sending layer and count lookups: none for a known pack with the two-argument call, one with refreshInfo true. It should then pin down that a refresh changes Name but not AutoUpdateFrequency, that a blank updateserveruri leaves the URL intact, that an empty reply leaves a known pack untouched and still in the array, and that a blank RegistryUrl falls back to the update server. A pack without a URL should give the same result under both values of the flag.

@@ -30,6 +30,16 @@
 		/// Provides logging support 
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		///	Tells whether a text is null, empty or made of blanks only.
+		///	</summary>
+		///	@return		bool	True if the text holds nothing usable.
+		///	@param		text		The text to check.
+		private static bool is_blank( string text )
+		{
+			return (text == null) || (text.Trim() == string.Empty);
+		}
 
 		/// <summary>
 		///	Logs the Web exception and rethrows it, or throws a ProxyException if the configured proxy failed.
@@ -202,22 +212,49 @@
 		/// <returns></returns>
 		public Hashtable GetPackUpdateInfo(string cookie, Subscription[] subscriptions)
 		{
+			return GetPackUpdateInfo( cookie, subscriptions, false );
+		}
+
+		/// <summary>
+		/// gets info for the available pack subscriptions and calls getupdate, optionally
+		/// renewing the info of packs whose update server is already known
+		/// </summary>
+		/// <param name="cookie">the cookie</param>
+		/// <param name="subscriptions">an array of the pack subscriptions</param>
+		/// <param name="refreshInfo">true to fetch the info of every pack, false to fetch it
+		/// only for packs without an update server URL</param>
+		/// <returns>the server response</returns>
+		public Hashtable GetPackUpdateInfo(string cookie, Subscription[] subscriptions, bool refreshInfo)
+		{
 			for (int i=0; i<subscriptions.Length; i++)
 			{
 				// Any entry that is null or not a PACK is set to null in the caller's array and
 				// logged. doGetUpdate then passes over it.
 				if ((subscriptions[i] != null) && (subscriptions[i].Type == Subscription.SubscriptionType.Subscription))
 				{
-					// Subscription info is fetched only when no update server URL is known. Packs
-					// that already have one are sent as they are.
-					if ((subscriptions[i].UpdateserverUrl == null)
-						||(subscriptions[i].UpdateserverUrl.Trim() == string.Empty))
+					// Subscription info is always fetched when no update server URL is known. Packs
+					// that already have one are sent as they are, unless a refresh is wanted.
+					bool serverKnown = !is_blank( subscriptions[i].UpdateserverUrl );
+					if (!serverKnown || refreshInfo)
 					{
+						// A known pack without a registry is looked up at its update server.
+						string infoUrl = subscriptions[i].RegistryUrl;
+						if (serverKnown && is_blank( infoUrl ))
+						{
+							infoUrl = subscriptions[i].UpdateserverUrl;
+						}
+
 						// get subscription info to put this pack into a proper download list
-						SubscriptionInfo[] info = doGetSubscriptionInfo( cookie, new string[] { subscriptions[i].Id }, new string[] { subscriptions[i].RegistryUrl });
+						SubscriptionInfo[] info = doGetSubscriptionInfo( cookie, new string[] { subscriptions[i].Id }, new string[] { infoUrl });
+						if (serverKnown && ((info == null) || (info.Length == 0)))
+						{
+							// The details the pack already has are good enough to go on with.
+							log.Warn("No info to refresh pack " + subscriptions[i].Id);
+							continue;
+						}
 						// Only the first element of the reply is read, matching the single id and
-						// registry URL sent. All of these fields are overwritten on the caller's
-						// Subscription.
+						// URL sent. These fields are overwritten on the caller's Subscription,
+						// except where a known pack keeps its own value below.
 						subscriptions[i].Application = info[0].application;
 						subscriptions[i].Author = info[0].authorinfo;
 						subscriptions[i].Categories = info[0].categories;
@@ -225,12 +262,21 @@
 						subscriptions[i].Imageurl = info[0].imageurl;
 						subscriptions[i].Language = info[0].language;
 						subscriptions[i].Smallimageurl = info[0].smallimageurl;
-						subscriptions[i].UpdateserverUrl = info[0].updateserveruri;
+						// A refresh must not replace a known URL with a blank one.
+						if (!serverKnown || !is_blank( info[0].updateserveruri ))
+						{
+							subscriptions[i].UpdateserverUrl = info[0].updateserveruri;
+						}
 						subscriptions[i].Homepage = info[0].homepage;
 						subscriptions[i].Name = info[0].title;
 						subscriptions[i].Description = info[0].description;
 						subscriptions[i].Size = info[0].currentsize;
-						subscriptions[i].AutoUpdateFrequency = info[0].updatefreq;
+						// The frequency of a known pack may have been changed locally, so a
+						// refresh leaves it alone.
+						if (!serverKnown)
+						{
+							subscriptions[i].AutoUpdateFrequency = info[0].updatefreq;
+						}
 					}
 				}
 				else
